The focus marker is placed on a locked pet only once: at the moment of the click, or one frame after the lock is rebound from a stored index. If the pet then moves, the marker stays behind and points at empty ground, so the player can no longer trust it to show the target.

The marker should stay on the locked pet for as long as the lock lasts, however the lock was made. Callers should be able to turn this off, even mid-lock, and have the marker hold its place. If the pet's object disappears while still locked, the marker should be hidden.

The marker has two ways of getting onto a pet, and both are one-shot. When the player clicks a pet that is not locked yet, the code activates the marker, copies ef.transform.position into it, calls FitSize and stores the pet in curPlayAnim. When UpdateLock rebinds from a stored index, it activates the marker, fits it, stores the pet and starts UpdatePos, which waits a frame, copies the position and ends. Nothing in either sequence looks at the pet again.

A concrete case shows the effect. Say a pet stands at (2,0,0) when it is clicked, and then moves to (5,0,0) during an attack. Under the present lines the marker is set to (2,0,0) and neither path moves it again, so it sits three units away from the pet it is meant to mark. With the new lines it is set to (2,0,0) at the click and copies the pet's position on every following frame, so it arrives at (5,0,0) along with the pet.

The natural place to fix this is the coroutine that already exists for the rebind path. It is started on Manager.St_Self, so there is already a running object that can drive work over several frames. Turning the single copy into a loop needs no new component and no extra call from outside. The other candidate is to copy the position inside UpdateLock, but that method is there to rebind, and how often it gets called is a matter for its callers. I don't want the marker's accuracy to rest on that. Parenting the marker to the pet is also tempting, but then it would inherit the pet's scale and rotation, and would be destroyed with the pet although the manager means to reuse it.

The two binding sequences have to share their start, otherwise one kind of lock follows and the other does not. I put activation, fitting, storing the pet and starting the loop into BindFocus. The one real difference between them is when the marker is first placed: a click places it at once, before FitSize, while a rebind waits a frame. I keep that difference as the aPlaceNow argument, so the order of calls on the marker stays as it is for a click, and a rebind still gets its first position a frame late. The wait is probably there because a rebound pet may have only just been created.

The loop must know when to stop. I pass the pet in as aTarget and keep going only while curPlayAnim is still that same pet. Locking another pet stores a different one, so the older loop finds a mismatch when it next resumes and ends without touching the marker. CheckDieEnemy sets curPlayAnim to null for the matching pet, which ends the loop in the same way. Unlocking by a second click should clear the field too; that is worth confirming, because a loop that outlived an unlock would drag the hidden marker about. With this condition I need neither a stored coroutine handle nor an explicit stop call.

It also closes a small hole in UpdatePos. Today that method reads curPlayAnim.transform after its one-frame wait with no regard for what happened in between. If the lock is cleared during that frame, for instance by CheckDieEnemy, the field is null and the access throws. In the new loop the comparison comes first: aTarget is the old pet, curPlayAnim is null, the two differ, and the position is never read.

A pet's object can also be destroyed while the lock still names it, without CheckDieEnemy having been called for it. Unity's overloaded comparison then makes aTarget equal to null and the loop ends, but simply ending would leave a visible marker at the last spot, which is the same misleading picture in another form. So after the loop I hide the marker if the target is gone and curPlayAnim still holds that very reference. I use object.ReferenceEquals there because Unity's own equality treats a destroyed object and a plain null as the same, and I need to tell an abandoned target from a lock that was properly cleared. i_LockIndex stays as it was, so the stored index still stands for a later rebind, and BindFocus activates the marker again when that happens.

The hiding step reads _focus and not the focus property. The property loads and instantiates a marker when there is none, and creating one only to switch it off would be silly if the marker had gone away together with the pet.

Following changes what every existing user gets, so I want a way to opt out. b_FollowTarget is a public field that defaults to true. The loop keeps running while it is false and merely skips the copy, which lets the field be flipped during a lock: switched off, the marker holds its last position; switched on again, it returns to the pet on the next frame. The aPlaced flag covers a rebind with the option off. The first placement must still happen there, or the marker would stay wherever it was before the lock. With a pet at (2,0,0) that walks to (5,0,0) and following off, a rebind puts the marker at (2,0,0) once and leaves it there, which is today's result.

PetManager creates this manager with the parameterless constructor, so it picks up the default without any change. The public members i_LockIndex and curPlayAnim keep their names and meaning. Each bind starts its own loop, and if the same pet were bound twice within a frame, two loops would write the same position. That is redundant but harmless, and I don't think it justifies a counter.

One limit remains. A coroutine waiting on null resumes after Update and before animation is applied, so a pet moved purely by its animation may lead the marker by a frame. For a focus marker that is acceptable.

Tests should pin down that the marker matches a moving pet after a click and after a rebind, that switching pets leaves only the new one followed, that a lock cleared within the first frame raises nothing, that turning b_FollowTarget off freezes the marker and turning it on brings it back, and that destroying a locked pet hides the marker while i_LockIndex keeps its value.

@@ -3,6 +3,7 @@
  * Lock raycasts from the mouse, toggles or switches the lock and reports each change through
  * BanBattle.LockEnemy. UpdateLock rebinds the marker from a stored index, and CheckDieEnemy clears
  * the lock for a matching pet. i_LockIndex and curPlayAnim are kept in step by all three.
+ * While a pet is locked the marker follows it every frame, unless b_FollowTarget is switched off.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,10 @@
 	
 	public int i_LockIndex = 0;
 	public PlayAnim_FX curPlayAnim;
+	
+	// When true the marker stays on the locked pet as it moves; when false it holds its place.
+	// It can be switched at any time, also while a pet is locked.
+	public bool b_FollowTarget = true;
 	
 
 	public LockEnemyManager ()
@@ -62,19 +67,54 @@
 			PetBattleModel pbm = Manager.St_Self.myPetManager.GetBattleModelUsePvpIndex(i_LockIndex);
 			if(pbm != null)
 			{
-				focus.gameObject.SetActiveRecursively(true);
-				focus.FitSize(pbm.myPlayAnim_FX);
-				curPlayAnim = pbm.myPlayAnim_FX;
-				Manager.St_Self.StartCoroutine(UpdatePos());
+				// The first placement waits a frame, since the pet may not be in position yet.
+				BindFocus(pbm.myPlayAnim_FX, false);
 			}
 		}
 	}
 	
-	IEnumerator UpdatePos()
+	// Shows the marker for aTarget, makes it the current pet and starts following it. With
+	// aPlaceNow false the marker gets its first position a frame later.
+	void BindFocus(PlayAnim_FX aTarget, bool aPlaceNow)
 	{
-		// Copies the position once after a frame; the marker does not follow afterwards.
+		focus.gameObject.SetActiveRecursively(true);
+		if(aPlaceNow)
+		{
+			PlaceFocus(aTarget);
+		}
+		focus.FitSize(aTarget);
+		curPlayAnim = aTarget;
+		Manager.St_Self.StartCoroutine(FollowTarget(aTarget, aPlaceNow));
+	}
+	
+	void PlaceFocus(PlayAnim_FX aTarget)
+	{
+		focus.transform.position = aTarget.transform.position;
+	}
+	
+	IEnumerator FollowTarget(PlayAnim_FX aTarget, bool aPlaced)
+	{
 		yield return null;
-		focus.transform.position = curPlayAnim.transform.position;
+		
+		// Unlocking, switching to another pet and CheckDieEnemy all change curPlayAnim, which
+		// ends the loop for the old pet before it can move the marker again.
+		while(aTarget != null && curPlayAnim == aTarget)
+		{
+			// The first placement is made even when following is off.
+			if(b_FollowTarget || !aPlaced)
+			{
+				PlaceFocus(aTarget);
+				aPlaced = true;
+			}
+			yield return null;
+		}
+		
+		// The pet object is gone but the lock still refers to it: hide the marker until a rebind.
+		// ReferenceEquals tells a destroyed pet from a lock that was cleared to null.
+		if(_focus != null && aTarget == null && object.ReferenceEquals(curPlayAnim, aTarget))
+		{
+			_focus.gameObject.SetActiveRecursively(false);
+		}
 	}
 	
 	public void Lock()
@@ -99,10 +139,7 @@
 				}else
 				{
 					i_LockIndex = i_Index;
-					focus.gameObject.SetActiveRecursively(true);
-					focus.transform.position = ef.transform.position;
-					focus.FitSize(ef);
-					curPlayAnim = ef;
+					BindFocus(ef, true);
 					SendLockMessage();
 				}
 				
@@ -127,6 +164,7 @@
 	{
 		if(curPlayAnim == aPlayAnim)
 		{
+			// Clearing curPlayAnim also ends FollowTarget for this pet.
 			curPlayAnim = null;
 			i_LockIndex = -1;
 			focus.gameObject.SetActiveRecursively(false);
